Every path-parsing case is only exercised with the issue tracker switched off. The host reads the section settings before it sets the module path, so a section that names an issue tracker could parse paths differently and nothing would notice. Paths and bad-path errors should be checked to behave the same whether or not the issue tracker setting is present.

HostModule fills the section settings and calls ReadSectionSettings before it assigns ModulePathInfo. Its comment says so on purpose, because parsing happens after the settings are known. Still, every test that looks at CurrentViewControlPath, the ids, Identifier or AutoAction calls HostModule with only a path, so ISSUETRACKER_SECTION is always left out. The one test that passes "2" only checks UsingIssueTracker on an empty path. The combination a real issue-tracking site uses, with the setting present and a non-trivial path, is never exercised. If the module ever lets that setting steer action parsing, for example by routing billable items differently, the suite would stay green.

I could copy each parsing test and repeat its expected literals with "2" added. That duplicates every expected value and lets the two copies drift apart. Instead, I build the same path twice, once without the setting and once with "2", and assert that the parsed results match. That states the actual property, that the setting does not affect parsing, and it keeps the literal expectations in the existing tests as the single source of truth. A Theory with InlineData fits, since Xunit is already imported. It covers the empty path, "/CreateContact", "/EditInvoice/5", "/EditInvoice/5/refresh" and "/EditBillableItem/i/42/7", which between them touch every property the other tests check. Each case also asserts UsingIssueTracker on the tracked module, so the comparison cannot pass just because the setting was silently ignored.

Errors deserve the same treatment. UnknownActionsAndMissingIdsAreReported relies on HostModule throwing from inside the helper. I add the "2" variants of "/NoSuchAction" and "/EditInvoice" and require a plain Exception whose message equals the untracked one. The existing literal assertions on "Error when parsing module action: NoSuchAction" and "Error when parsing module parameters: /EditInvoice" stay as they are, and I add a comment after them to say naming an issue tracker section makes no difference.

For example, "/EditBillableItem/i/42/7" untracked gives EditBillableItem.ascx, Identifier "i", InvoiceID 42 and BillableItemID 7. Today nothing says what the tracked module gives. With the new test it must give exactly those values while UsingIssueTracker is true. For "/CreateContact", both modules must report EditContact.ascx and ContactID -1.

Comparing ContactID on paths that never set it, and InvoiceID on the contact path, is deliberate. Defaults such as -1 should match too, so any stray id the setting might introduce is caught. Each InlineData row builds two modules against the shared database. Parallelisation is already disabled at assembly level, so the added rows run one at a time like everything else. No licence behaviour is touched, and the callers that only use HostModule("").SessMgr are unaffected because the helper's signature stays the same.

@@ -83,6 +83,12 @@
             Assert.Equal("Error when parsing module action: NoSuchAction", unknown.Message);
             Exception missing = Assert.Throws<Exception>(() => HostModule("/EditInvoice"));
             Assert.Equal("Error when parsing module parameters: /EditInvoice", missing.Message);
+
+            // Naming an issue tracker section must not change which paths fail or what they say.
+            Exception unknownTracked = Assert.Throws<Exception>(() => HostModule("/NoSuchAction", "2"));
+            Assert.Equal(unknown.Message, unknownTracked.Message);
+            Exception missingTracked = Assert.Throws<Exception>(() => HostModule("/EditInvoice", "2"));
+            Assert.Equal(missing.Message, missingTracked.Message);
         }
 
         [Fact]
@@ -126,5 +132,26 @@
             Assert.True(HostModule("", "2").UsingIssueTracker);
             Assert.False(HostModule("").UsingIssueTracker);
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("/CreateContact")]
+        [InlineData("/EditInvoice/5")]
+        [InlineData("/EditInvoice/5/refresh")]
+        [InlineData("/EditBillableItem/i/42/7")]
+        public void TheIssueTrackerDoesNotChangeHowThePathIsParsed(string modulePath)
+        {
+            // Settings are read before the path, so parse each path with and without an issue
+            // tracker section and require the same view control, ids and AutoAction.
+            TimeTrackerModule plain = HostModule(modulePath);
+            TimeTrackerModule tracked = HostModule(modulePath, "2");
+            Assert.True(tracked.UsingIssueTracker);
+            Assert.Equal(plain.CurrentViewControlPath, tracked.CurrentViewControlPath);
+            Assert.Equal(plain.Identifier, tracked.Identifier);
+            Assert.Equal(plain.InvoiceID, tracked.InvoiceID);
+            Assert.Equal(plain.BillableItemID, tracked.BillableItemID);
+            Assert.Equal(plain.ContactID, tracked.ContactID);
+            Assert.Equal(plain.AutoAction, tracked.AutoAction);
+        }
     }
 }
